The test for inactivating a feed formula can pass without anything being inactivated. Its product is seeded active and the only database check is that it is still active, so a service that answers success and stores nothing satisfies it. It also never covers a product whose other formula has already lapsed.

The tests should fail when the requested formula is not really inactivated. They should also show that the product stays active only while another formula is in force, and goes inactive otherwise. Keep the existing case under its current name.

The existing case seeds a product with `Ativo = true`, gives it two formulas, asks the service to inactivate the older one, and then asserts that the response is a success and that the product's `Ativo` is still true. The trouble is that the final assertion describes the state the test itself wrote. Nothing between the seed and the check has to happen for it to hold, so the test says very little about the inactivation it is named after.

Take two wrong services as inputs. The first returns `IsSucesso` true and writes nothing. Under the present lines the product row still reads true and the test passes. With the older formula's `DataDaInativacao` read back as well, the value is still empty, because the seed sets no such date on `antiga`, and the case fails where it should. The second wrong service dates the formula properly but never touches the product. The present test accepts that too, and only a product that ought to go inactive can expose it.

So I want two things: proof that the requested formula was inactivated, and a contrasting case where the other formula no longer counts. The summary on the existing test already states the rule, that a formula whose inactivation date is still ahead is in force and therefore keeps the product active. The natural counterpart is a formula whose inactivation date has passed. If today is 10 June 2026, the present case gives the other formula an activation of 31 May and an inactivation of 10 July. The new case keeps the activation and sets the inactivation to 5 June, so `Ativo` is expected to be false instead of true.

The two cases differ only in the product name, that one date and the expected state. Copying the whole body would leave two long seeds to keep in step, so I move the body into a private static method that takes those three values and let each fact be one call. A theory with inline data is the other obvious shape, but the existing method name says that the product is kept active, which would be false for half of its rows, and date values computed from today do not fit attribute arguments directly. Two facts with honest names read better, and the existing name stays as it is.

For the formula I assert only that `DataDaInativacao` is no longer null. Whether the service stamps the current moment or just the day is something these lines do not settle, and pinning an exact value would turn an implementation choice into a requirement. The id to check is already at hand: the seed returns the product's id first and the older formula's id second, and the second is what goes into the request body. The product check becomes an equality against the expected state, so it still demands true for the existing case and loses none of its strength.

On edge cases, I stay five days clear of the boundary instead of using today's date. Whether a formula that inactivates today is still in force is a separate question, and the present summary does not answer it. The lapsed formula is also activated before it is inactivated, ten days ago against five, so its history stays coherent. The second product gets its own name, so the rows of the two cases can be told apart, and all reads go by id anyway.

The local called `vigente` no longer suits a formula that may have lapsed, so it becomes `outra`, and the comment beside it has to stop promising an inactivation thirty days ahead. The class summary speaks of the formula in force, which is too narrow once the formula and its product are both checked, so I reword that as well.

One expectation rests on inference: that the service turns the product off when no formula is left in force. The existing name and summary make little sense otherwise, so it is probably so, but it still has to be checked by running the new case against the database. If that case fails, the disagreement between the stated rule and the service is worth knowing about, and the expectation should not simply be flipped to match.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The readers and repositories of the data-access part, through the services that
     /// call them: a statement with projected stock, a search that finds nothing, the tree of
-    /// quotation maps, a new sensitivity grade's rows and the formula in force.
+    /// quotation maps, a new sensitivity grade's rows and what inactivating a formula does to the
+    /// formula and to its product.
     /// </summary>
     [Collection("MariaDB")]
     public class ReadersERepositoriosPelosServicosTests
@@ -165,16 +166,33 @@
         [Fact]
         public void InativarUmaFormulaMantemAtivoOProdutoCujaOutraFormulaAindaVigora()
         {
+            confereInativacaoDaFormulaAntiga("RACAO 22", DateTime.Today.AddDays(30), true);
+        }
+
+        /// <summary> A formula whose inactivation date has passed is not in force, so the product goes inactive. </summary>
+        [Fact]
+        public void InativarUmaFormulaInativaOProdutoCujaOutraFormulaJaNaoVigora()
+        {
+            confereInativacaoDaFormulaAntiga("RACAO 22B", DateTime.Today.AddDays(-5), false);
+        }
+
+        /// <summary>
+        /// Seeds an active product with an old formula and another one that inactivates on the
+        /// given date, inactivates the old one through the service, and checks that it was
+        /// inactivated and that the product ends in the expected state.
+        /// </summary>
+        private static void confereInativacaoDaFormulaAntiga(string nome, DateTime inativacaoDaOutra, bool ativoEsperado)
+        {
             var ids = Ambiente.NoBanco(db =>
             {
-                var produto = new ItemDeEstoqueEntity { Nome = "RACAO 22", Ativo = true, IdUnidade = 1 };
+                var produto = new ItemDeEstoqueEntity { Nome = nome, Ativo = true, IdUnidade = 1 };
                 db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(produto);
                 db.SubmitChanges();
-                // The old formula has no inactivation date. The current one was activated ten days
-                // ago and inactivates thirty days ahead, so it is still in force.
+                // The old formula has no inactivation date. The other one was activated ten days
+                // ago, and the date given by the caller decides whether it is still in force.
                 var antiga = new FormulaDeRacaoEntity { IdProduto = produto.Id, Versao = 1, DataDaImplantacao = DateTime.Today.AddDays(-30), DataDaAtivacao = DateTime.Today.AddDays(-30), IdUsuario = 1 };
-                var vigente = new FormulaDeRacaoEntity { IdProduto = produto.Id, Versao = 2, DataDaImplantacao = DateTime.Today.AddDays(-10), DataDaAtivacao = DateTime.Today.AddDays(-10), DataDaInativacao = DateTime.Today.AddDays(30), IdUsuario = 1 };
-                db.GetTable<FormulaDeRacaoEntity>().InsertAllOnSubmit(new[] { antiga, vigente });
+                var outra = new FormulaDeRacaoEntity { IdProduto = produto.Id, Versao = 2, DataDaImplantacao = DateTime.Today.AddDays(-10), DataDaAtivacao = DateTime.Today.AddDays(-10), DataDaInativacao = inativacaoDaOutra, IdUsuario = 1 };
+                db.GetTable<FormulaDeRacaoEntity>().InsertAllOnSubmit(new[] { antiga, outra });
                 db.SubmitChanges();
                 return new[] { produto.Id, antiga.Id };
             });
@@ -185,8 +203,11 @@
             var resposta = new global::VeldeVik.services.RacoesAPIService().InativaFormulaDeRacao(SessaoDeTestes.Id, json(ids[1]));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
-            // The product must stay active, because its other formula is still in force.
-            Assert.True(Ambiente.NoBanco(db => db.GetTable<ItemDeEstoqueEntity>().Single(i => i.Id == ids[0]).Ativo));
+            // The product is seeded active, so finding it active does not show that the call did
+            // anything. The old formula must have received its inactivation date.
+            Assert.NotNull(Ambiente.NoBanco(db => db.GetTable<FormulaDeRacaoEntity>().Single(f => f.Id == ids[1]).DataDaInativacao));
+            // The product's state depends only on whether its other formula is still in force.
+            Assert.Equal(ativoEsperado, Ambiente.NoBanco(db => db.GetTable<ItemDeEstoqueEntity>().Single(i => i.Id == ids[0]).Ativo));
         }
     }
 }
